The artist page loads its profile exactly once, when it is constructed. If I open an album or playlist from it and come back, or the artist adds songs in the meantime, nothing changes until I open the artist again. The loaders already know how to merge a later reply into the lists on screen, but nothing ever triggers a second load. The page should reload its albums, latest songs and playlists when it is shown again after the first setup. A section hidden earlier, or marked as having no connection or no content, should come back once the reload brings items for it.

Today the constructor calls SetUpArtistPage once. That method fills the header through SetUp on a pool thread and then, if a connection check passes, runs LoadProfile_API through the retry policy. Each of the three loaders has two paths. When its collection is empty, it builds a new ObservableCollection and binds it. When the collection already has items, it merges by Id: changed fields are updated, new items are inserted at the front, and ids that have gone are removed. The merge path can only run on a second load, and nothing in the control ever starts one. So the page is frozen at whatever the first reply said.

The first part of the fix is a way to run the load again. I move the connection check and the retry call out of SetUpArtistPage into a shared async Task method. SetUpArtistPage awaits it after SetUp, so the first load follows the same order as before: header first, then network. A public async void RefreshArtistPage calls the same method and reports errors the same way the rest of the file does. It is public so the host can call it too, but the page does not depend on that.

The natural moment to refresh is when the page becomes visible again. That is when the user returns from a playlist or album page pushed on top of it with UC_Append. I subscribe to IsVisibleChanged in the constructor and refresh only when the new value is true. Whether the host actually hides the covered control or only overlays it still has to be checked. If it only overlays, the public method is still there for the host. I prefer this to a timer. A timer would hit the API while the page is buried, and it would reorder the play queue under the player at random moments.

Two guards keep the loads from stacking up. The page probably becomes visible right after construction, while SetUpArtistPage is still in SetUp or in the retry loop. Refreshing then would start a second concurrent load. The load that finishes second would see the collections the first one had just filled, so it would repeat the whole request and merge the same data again. A flag set in a finally block at the end of SetUpArtistPage makes refreshes wait until the first setup is over, whether it succeeded or not. A second flag is set for the whole duration of the shared load method and cleared in its own finally. A visibility flip during a slow retry therefore does nothing. Everything runs on the UI thread, since the awaits resume there, so plain bool fields are enough.

The refresh path also returns early when the user data is null. The first load does not have that check, and I leave it alone. Today a null user makes LoadProfile_API throw inside the retry wrapper and the error gets reported. Changing that is not part of this task.

The second part is making hidden sections recover. Each loader hides its section when the reply is empty or when the merge leaves nothing. Albums collapses lblAlbums and AlbumsArrows and may switch ListAlbums to StyleNoContent. Latest songs and playlists set their panels to Hidden. Nothing ever sets them back, because until now there was no second load. After a refresh, an artist who had no albums and now has one would still show a collapsed header with the no-content style. So each "Items.Count <= 0" check gets an else branch. It makes the section visible again and, for the two lists whose style may have been swapped, restores the original style.

To restore a style I need to know what it was. I capture ListAlbums.Style and ListLatestMusic.Style right after InitializeComponent, in two readonly fields. I cannot simply assign the saved value back. If the XAML never set a Style, the saved value is null, and setting a local null is not the same as having no local value, because it can shut out an implicit style. A small static helper handles this. It does nothing when the style already matches. When the saved style was null it calls ClearValue on StyleProperty, and otherwise it assigns the saved style.

The offline branch also needs care. It currently sets ListLatestMusic to StyleNoConnection unconditionally. On the first load the list is always empty at that point, so this is harmless. On a refresh while offline, though, it would replace a list full of songs with the no-connection template. I make it conditional on the list having no items. The first load keeps exactly its current behaviour, since Items.Count is 0 then. A refresh while offline leaves what is already shown untouched.

Here is one example. The page is opened offline. Today ListLatestMusic gets StyleNoConnection and stays that way for the life of the page. With the change, the user opens an album, the connection returns, and the user comes back. IsVisibleChanged fires with true, the initial-load flag is set and no load is running, so the shared method runs. Say the reply has five latest songs, one of them with a malformed AudioLocation. The first-load path filters it out and binds four songs. Items.Count is 4, so LatestSongsPanel is set to Visible and the saved style replaces the no-connection one.

A second example. The first load showed albums with ids 1, 2 and 3, and the refresh returns 2, 3 and 4. This now exercises the existing merge path. Album 4 is inserted at index 0, album 1 is removed, and the strip reads 4, 2, 3. The header stays visible because Items.Count is 3. If a refresh returned an empty non-null album list instead, the early return would still collapse the header and apply StyleNoContent as it does now. A later non-empty reply would bring the header and the default style back through the new else branch.

One side effect is worth noting. BtnPlay hands _latestSongs itself to AudioPlayer.InitializeTracks, with an index into it. A refresh that inserts a new song at the front therefore shifts the queue under the player. The merge code already behaved this way; it simply never ran before. I am not changing how the queue is passed, because copying it would change what the player sees today.

The callers that construct the page with (MainContext, json) are unaffected. The constructor signature and the first-load order stay as they are. The only added behaviour is the extra subscription and the reload on becoming visible.

I also update the class header comment, which describes the load as happening once from the constructor. It should mention the reload when the page is shown again and the guards against overlapping loads. The offline comment moves with the code into the shared method and now says the style applies only while the list is empty.

A test should pin down several things. A visibility change during the first setup starts no second profile request. A refresh while a load is in flight is ignored. A refresh while offline keeps existing songs and their style. A refresh that brings content to a previously hidden section makes that panel Visible again and restores the list's original style, including the case where that original style was unset. The merge itself should also be checked, for example that ids 1, 2, 3 followed by 2, 3, 4 yield 4, 2, 3.

@@ -5,8 +5,11 @@
  * is found, it then calls LoadProfile_API through a retry wrapper. Each of the three loaders
  * merges API results into an ObservableCollection bound to its ListBox. The first load replaces
  * the collection and rebinds it; later loads update matching items in place, add new ones at the
- * front and drop missing ones. Click handlers scroll the album strip, open or play items, follow
- * or unfollow the artist and close the page.
+ * front and drop missing ones. Once the first setup is over, the profile is loaded again each
+ * time the page becomes visible (for example when returning from an album or playlist page), or
+ * when RefreshArtistPage is called; a reload never overlaps another one, and sections hidden by
+ * an earlier load come back when the new reply has items for them. Click handlers scroll the
+ * album strip, open or play items, follow or unfollow the artist and close the page.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,21 @@
         private ObservableCollection<PlaylistDataClass> _playlists = new ObservableCollection<PlaylistDataClass>();
         private ObservableCollection<AlbumDataClass> _albums = new ObservableCollection<AlbumDataClass>();
         /// <summary>
+        /// Styles the two lists have from XAML, kept so a later load can undo the no-content and
+        /// no-connection styles once there is something to show again.
+        /// </summary>
+        private readonly Style _defaultAlbumsStyle;
+        private readonly Style _defaultLatestMusicStyle;
+        /// <summary>
+        /// True while a profile load is running, so a refresh never overlaps another load.
+        /// </summary>
+        private bool _isLoadingProfile;
+        /// <summary>
+        /// Set once the first setup has finished; visibility changes before that are ignored so
+        /// the page isn't loaded twice when it is first shown.
+        /// </summary>
+        private bool _initialLoadDone;
+        /// <summary>
         /// The user parameter is a JSON-serialized UserDataObject, the same way this control
         /// serializes playlists and albums when it opens their pages.
         /// </summary>
@@ -60,6 +78,9 @@
             try
             {
                 InitializeComponent();
+
+                _defaultAlbumsStyle = ListAlbums.Style;
+                _defaultLatestMusicStyle = ListLatestMusic.Style;
 
                 MainContext = main;
                 if (user != null)
@@ -68,6 +89,7 @@
                 // SetUpArtistPage is async void, so the constructor returns before any data
                 // arrives; exceptions after its first await are handled inside it, not by this
                 // catch.
+                IsVisibleChanged += UC_Artist_OnIsVisibleChanged;
                 SetUpArtistPage();
             }
             catch (Exception e)
@@ -88,23 +110,93 @@
                 // Dispatcher.Invoke; the await resumes here on the UI thread.
                 await Task.Run(SetUp);
 
-                // When offline, only the latest-music list gets the no-connection style; the album
-                // and playlist areas keep their default look.
+                await LoadProfileIfConnected();
+            }
+            catch (Exception e)
+            {
+                IMethods.DisplayReportResultTrack(e);
+            }
+            finally
+            {
+                // From here on, showing the page again triggers a refresh.
+                _initialLoadDone = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the first setup and by refreshes. The loading flag is held for the whole
+        /// call, including every retry, and is cleared even when the call throws.
+        /// </summary>
+        private async Task LoadProfileIfConnected()
+        {
+            _isLoadingProfile = true;
+            try
+            {
                 if (IMethods.CheckForInternetConnection())
                 {
                     // LoadProfile_API throws on any non-200 status, so the retry wrapper sees that
                     // as a failed attempt and can call it again.
                     await PollyController.RunRetryPolicyFunction(new List<Func<Task>> { LoadProfile_API }, 4, 4);
                 }
-                else
-                {
+                else if (ListLatestMusic.Items.Count <= 0)
+                {
+                    // When offline, only the latest-music list gets the no-connection style, and
+                    // only while it has nothing to show; songs from an earlier load stay as they
+                    // are. The album and playlist areas keep their current look.
                     ListLatestMusic.Style = (Style)FindResource("StyleNoConnection");
                 }
             }
+            finally
+            {
+                _isLoadingProfile = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the profile again and merges it into the lists already shown. Does nothing before
+        /// the first setup has finished, while a load is running, or when the page has no user.
+        /// </summary>
+        public async void RefreshArtistPage()
+        {
+            try
+            {
+                if (!_initialLoadDone || _isLoadingProfile || _userData == null) return;
+
+                await LoadProfileIfConnected();
+            }
             catch (Exception e)
             {
                 IMethods.DisplayReportResultTrack(e);
             }
+        }
+
+        private void UC_Artist_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Only the change to visible matters: that is when the page comes back after
+                // another page covered it.
+                if (e.NewValue is true)
+                    RefreshArtistPage();
+            }
+            catch (Exception exception)
+            {
+                IMethods.DisplayReportResultTrack(exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the style a list had from XAML. When it had none, the local value is cleared
+        /// instead of set to null, so implicit styles still apply.
+        /// </summary>
+        private static void RestoreStyle(FrameworkElement element, Style defaultStyle)
+        {
+            if (element.Style == defaultStyle) return;
+
+            if (defaultStyle == null)
+                element.ClearValue(StyleProperty);
+            else
+                element.Style = defaultStyle;
         }
 
         private async Task LoadProfile_API()
@@ -229,6 +321,14 @@
                 {
                     AlbumsArrows.Visibility = Visibility.Collapsed;
                     lblAlbums.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    // A refresh can bring albums back after an earlier load hid the header, so it
+                    // is shown again and the list gets its own style back.
+                    AlbumsArrows.Visibility = Visibility.Visible;
+                    lblAlbums.Visibility = Visibility.Visible;
+                    RestoreStyle(ListAlbums, _defaultAlbumsStyle);
                 }
             }
             catch (Exception e)
@@ -356,6 +456,12 @@
                 {
                     LatestSongsPanel.Visibility = Visibility.Hidden;
                 }
+                else
+                {
+                    // Undoes an earlier hide or no-connection style once songs are available.
+                    LatestSongsPanel.Visibility = Visibility.Visible;
+                    RestoreStyle(ListLatestMusic, _defaultLatestMusicStyle);
+                }
             }
             catch (Exception e)
             {
@@ -436,6 +542,11 @@
                 {
                     PlaylistPanel.Visibility = Visibility.Hidden;
                 }
+                else
+                {
+                    // Shows the panel again if an earlier load hid it.
+                    PlaylistPanel.Visibility = Visibility.Visible;
+                }
             }
             catch (Exception e)
             {
